When the SFC comparison gets something it cannot compare, the error does not say which side was wrong or what was passed, and a foreign object fails differently from null. Refuse both uniformly as an argument error, and have every such message name the offending types, so failures in nested trees can be diagnosed.

Equals takes two plain objects and casts both to ISFCElement before it checks for null. A foreign object therefore never reaches the check: it dies in the cast with an InvalidCastException, while a null gets through and ends in a bare Exception saying "not SFCElements". That text names neither side. The final else has the same gap, since "Unknown SFCElement" does not tell which class had no branch. The comparer is held elsewhere as an IDiffComparer, so the compiler does not stop a caller from passing the wrong thing, and the message is all there is to go on.

I convert with "as" instead, so null and foreign objects both arrive as null at one check, which now tests the two converted values. The exception there becomes an ArgumentException that states the type of each side. I describe both sides rather than pick the bad one, because both can be wrong at once, and that needs no extra branching. Returning false is not an option: it would report a broken call as a difference between projects.

Take "abc" on the left and a valid step on the right. Today that gives an InvalidCastException; afterwards it gives an ArgumentException starting "not SFCElements: left is System.String, right is" and then the step's full type name. With null on the left, today's text is just "not SFCElements"; the new one says "left is null". The type lookup has to guard against null itself, or building the message would throw.

For the unknown kind I keep the exception type and only append the class name. Both messages keep their old wording at the front, and an ArgumentException is still caught by a handler for Exception. A handler written specifically for InvalidCastException would no longer fire; that is probably nobody, but worth checking. Tests should pin null and a string on each side, both sides wrong together, and an element kind without a branch.

@@ -118,14 +118,17 @@
         /// <returns></returns>
         public bool Equals(object leftElement, object rightElement, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
-            // A non-null argument that is not an ISFCElement fails this cast with an
-            // InvalidCastException before the null check is reached.
-            ISFCElement leftSFCElement = (ISFCElement)leftElement;
-            ISFCElement rightSFCElement = (ISFCElement)rightElement;
-
-            if (null == leftSFCElement || null == rightElement)
-            {
-                throw new Exception("not SFCElements");
+            // An argument that is null and one that is not an ISFCElement both end up as null
+            // here, so the check below refuses them in the same way.
+            ISFCElement leftSFCElement = leftElement as ISFCElement;
+            ISFCElement rightSFCElement = rightElement as ISFCElement;
+
+            if (null == leftSFCElement || null == rightSFCElement)
+            {
+                // Both sides are described, because either or both of them can be wrong.
+                string stLeftType = (null == leftElement) ? "null" : leftElement.GetType().FullName;
+                string stRightType = (null == rightElement) ? "null" : rightElement.GetType().FullName;
+                throw new ArgumentException(string.Format("not SFCElements: left is {0}, right is {1}", stLeftType, stRightType));
             }
 
             // check element type
@@ -289,7 +292,8 @@
             {
                 // An element kind not listed above raises an exception rather than returning
                 // false.
-                throw new Exception("Unknown SFCElement");
+                // Both sides have the same class here, so naming the left one is enough.
+                throw new Exception("Unknown SFCElement: " + leftElement.GetType().FullName);
             }
 
             return true;
